Converting a user to or from its stored document does avoidable work for the device list. Both directions build the list through a LINQ chain that, depending on the runtime, does not know the final size, so the backing array is allocated and copied several times for users with many devices. This conversion runs whenever a user is loaded or saved, so the garbage adds up. Make the device conversion allocate as little as it reasonably can. Results must stay identical: same devices, same order, a null list still null and an empty one still empty.

The user document carries a list of devices, and both directions of the conversion rebuild that list item by item. ToModel runs Devices through Select and ToList and hands the result to IfNotNull, which wraps it in a UserDeviceList. Create does the mirror image, running user.Devices through Select with UserDeviceDto.Create and then ToList. Neither does anything wrong. The cost lies in how the intermediate list gets built, and since one of these methods probably runs for every user that is read or written, this is the part of the class worth tightening.

The cause is that ToList may receive a lazy sequence with no usable count. Newer runtimes can pass a size through Select for some source types, but older ones cannot, and a UserDeviceList is probably a custom collection that falls outside some of those shortcuts. Without a size, List starts at a capacity of four and doubles, allocating a new array and copying everything so far each time. On top of that comes the Select iterator object, and in Create the method group passed to Select produces a new delegate on every call with compilers that do not cache method group conversions.

Take a user with nine devices. Under the present lines, where the size is not passed through, the list goes through arrays of four, eight and sixteen slots, copies four and then eight items, and ends with seven slots unused. With the list sized from the source, there is a single array of nine slots and no copying. The nine converted devices and their order are the same either way. For a user with two devices the array growth never happens, so the gain there is just the iterator, plus the delegate in Create.

I want one small private helper, ConvertDevices, that both directions call. It takes the source sequence and a conversion function, asks the source for its count through ICollection or IReadOnlyCollection, creates the result with that capacity and fills it in a plain foreach. Being generic, it lets the compiler infer the device type from the arguments just as Select does now, and it still returns a List, so the UserDeviceList constructor receives the same static type as today. In Create I pass a lambda that captures nothing instead of the method group, because the compiler keeps such a delegate in a static field and reuses it.

I considered calling ConvertAll on the stored list, which presizes its result. That would suit ToModel, but user.Devices is a UserDeviceList, and I would have to check whether it offers the same method. Calling the LINQ Count method first and then looping would walk the sequence twice for any source without a cheap count. A single helper that treats the count as a hint avoids both issues and keeps the two directions consistent. I leave IfNotNull in place, since it is one call per user and does not grow with the number of devices.

Null needs care, because the difference between null and empty is visible in the model and in the document. Today a null Devices short-circuits the whole chain and the rebuilt user gets null; likewise the document gets null in Create. The helper therefore returns null for a null source, and ToModel keeps a null-conditional in front of IfNotNull so that the wrapper is still skipped. An empty source reports zero and gives an empty, non-null list. The comment in ToModel names Select and ToList, so it has to be reworded.

The count is only a starting capacity. If the source implements neither interface, the helper falls back to zero and the list grows as before, with a correct result. If a conversion throws for some device, the exception still escapes at that item, since the loop catches nothing. With the two chains gone I expect System.Linq to be unnecessary in this class, so its using goes too; a build confirms that.

Tests should pin behaviour rather than speed. In each direction I would cover a null list, an empty list, and a list of nine distinguishable devices checked for count and order, nine being enough to pass two growth steps. A round trip from User to UserDto and back with those nine covers both uses of the helper together. An allocation benchmark would be useful to see the effect on the runtime actually deployed, but it should not be a condition for correctness.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace CyroRex.mPOS.Data.MongoDB.DTOs
 {
@@ -31,9 +30,10 @@
 
         public User ToModel()
         {
-            // If Devices is null, the null-conditional chain skips Select, ToList and IfNotNull
-            // entirely. The rebuilt user then gets a null device list, not an empty one.
-            var devices = Devices?.Select(i => i.ToModel()).ToList().IfNotNull(i => new UserDeviceList(i));
+            // If Devices is null, ConvertDevices returns null and the null-conditional call skips
+            // IfNotNull. The rebuilt user then gets a null device list, not an empty one.
+            var devices = ConvertDevices(Devices, i => i.ToModel())
+                ?.IfNotNull(i => new UserDeviceList(i));
 
             var user = new User(Salt, PasswordHash);
             user.BeginInit();
@@ -61,11 +61,39 @@
                 UserName = user.UserName,
                 PasswordHash = user.PasswordHash,
                 Salt = user.Salt,
-                Devices = user.Devices?.Select(UserDeviceDto.Create).ToList()
+                // A lambda without captures is cached by the compiler. A method group may
+                // allocate a new delegate on every call.
+                Devices = ConvertDevices(user.Devices, i => UserDeviceDto.Create(i))
             };
             dto.SetVersionFrom(user);
 
             return dto;
         }
+
+        // Converts the items in order into a list that is sized up front, so that it does not have
+        // to grow and copy its items step by step. A null source gives null, not an empty list.
+        private static List<TResult> ConvertDevices<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The count is only the starting capacity. A source that cannot tell its count without
+            // being enumerated starts at zero, and the list then grows as the items arrive.
+            var capacity = (source as ICollection<TSource>)?.Count
+                ?? (source as IReadOnlyCollection<TSource>)?.Count
+                ?? 0;
+            var result = new List<TResult>(capacity);
+
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
     }
 }
